When the user chooses an account, presses Add, and later comes back with Back, the account list shows no selection and Next is disabled. The wizard still holds the earlier choice. The page should show that choice again so the user need not pick it a second time.

Every time the page is shown, pageLoad clears AccountsBox and refills it from discoveredAccounts. It then always calls EnableNextButton(false). processNext has already stored the choice in ParentWizardForm.selectedAccount, but pageLoad never looks at that field. So a return visit shows an unselected list and a dead Next button, and the list no longer matches what the wizard believes was chosen. For example, say discoveredAccounts holds A, B and C and the user picks B. After Back, the list shows A, B, C with nothing highlighted, Next is off, and selectedAccount is still B.

The fix is to reselect the stored account right after the list is refilled, and only if the list still contains it. Next should then follow the actual selection instead of being forced off. Setting SelectedItem raises SelectedIndexChanged, which already enables Next. The unconditional EnableNextButton(false) that comes afterwards would undo that, so it becomes EnableNextButton(AccountsBox.SelectedItem != null). I prefer that over resetting selectedAccount to null on load, because throwing the choice away is exactly the complaint. The rule stays simple: Next is on exactly when something is selected.

The stored value is held as object when checked with Items.Contains and assigned to SelectedItem. Both of those take object, so I don't rely on the declared type of selectedAccount. Contains uses Equals, which for these items is probably reference equality. That works as long as discoveredAccounts still holds the same instances. If the host reported a fresh list, or the old account is gone, nothing is selected and Next stays off, as it does today. On the first visit selectedAccount is probably still null, so behaviour there does not change. The Clear call fires SelectedIndexChanged when an old selection existed, which briefly disables Next. That is harmless because the final call sets the right state.

The header comment says pageLoad disables Next and that only the selection handler turns it back on. That is no longer true, so it needs rewording, along with the inline comment next to the button call. A test should cover three cases: B stays selected with Next enabled after Back; nothing is selected when the list no longer contains B; and Next is disabled on a first visit.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of the accounts the host reported and passes that choice to the wizard.
- * Each time the page is shown, pageLoad refills the list from the wizard's discoveredAccounts and
- * disables Next. Only the selection handler turns Next back on. processNext stores the choice in
- * selectedAccount before asking the wizard to handle it and move on.
+ * Each time the page is shown, pageLoad refills the list from the wizard's discoveredAccounts,
+ * reselects the account stored earlier if the list still holds it, and enables Next only when an
+ * item is selected. After that the selection handler keeps Next in step. processNext stores the
+ * choice in selectedAccount before asking the wizard to handle it and move on.
  */
 using System;
 using System.Windows.Forms;
@@ -39,11 +40,18 @@
             // doubling when the user goes Back and returns.
             AccountsBox.Items.Clear();
             AccountsBox.Items.AddRange(ParentWizardForm.discoveredAccounts.ToArray());
+            // Coming back to the page keeps the account chosen before, as long as the list still
+            // holds it.
+            object previous = ParentWizardForm.selectedAccount;
+            if (previous != null && AccountsBox.Items.Contains(previous))
+            {
+                AccountsBox.SelectedItem = previous;
+            }
             ParentWizardForm.enableBackButton(true);
             ParentWizardForm.ChangeNextButtonName(FTUResource.AddButtonText);
-            // Next comes back on only through AccountsBox_SelectedIndexChanged, once an item is
-            // selected.
-            ParentWizardForm.EnableNextButton(false);
+            // Next is on only while an item is selected: here that means a restored choice, and
+            // afterwards AccountsBox_SelectedIndexChanged keeps it in step.
+            ParentWizardForm.EnableNextButton(AccountsBox.SelectedItem != null);
             AccountsBox.Focus();
             // The base call comes last, so the dialog height is refreshed after the label and list
             // are filled.
